Fixed attributes can only be cleared one at a time, and each clearing triggers its own refresh, so starting a selection over is slow and repetitive. Users should be able to right-click the tree of fixed attributes and choose "Clear all" to undo every choice at once, with a single refresh.

Today clearing works on one node. The code puts that node's attribute back into `lbAttributes`, drops its entries from `myAttributeValues` and `mySetAttributes`, takes the node out of `tvAttributes` and ends with `RefreshAttributes(false)`. That suits correcting a single choice, but starting over repeats the whole sequence per attribute. `RefreshAttributes` probably sends a request to the data service and blocks the controls until the reply arrives, so the user also waits between steps.

I want one action that does the same bookkeeping for every entry and refreshes once. Calling the existing click handler in a loop would be shorter, but it depends on the tree selection and would still refresh for each attribute, which is the cost I want to avoid. The action belongs on the tree that holds the choices, so I give `tvAttributes` a context menu built in the constructor, which leaves the form layout alone. A tree does not dispose a menu assigned to it, so I tie the menu's disposal to the tree's `Disposed` event.

Suppose three attributes A, B and C are fixed. At present, emptying the tree takes three clearings and three `RefreshAttributes(false)` calls, the first two with filters that are about to be discarded. With the new action, A, B and C all return to `lbAttributes`, both dictionaries and the tree are emptied, and there is one refresh with no chosen values left. That end state is already reachable by clearing the last attribute by hand, so the refresh meets nothing new. I pass false because auto-setting would work against a user who has just asked for a clean start.

With nothing fixed, the action returns before touching anything: there is no refresh, and `myEditSymbol` is kept because no choice has changed. Otherwise it sets `myEditSymbol` to null, so that later replies should not restore the saved choices. A test should fix two attributes, choose the menu item, and check that both are back in the list, that the tree and both dictionaries are empty, and that exactly one attribute-values request goes out. A second case should check that an empty tree causes no request.

@@ -105,6 +105,11 @@
 			InitializeComponent();
 			InitializeServiceEvents();
 			cbDataSources.SelectedIndexChanged += new EventHandler(cbDataSources_SelectedIndexChanged);
+			// The tree does not own its menu, so the menu is disposed when the tree is.
+			ContextMenuStrip attributesMenu = new ContextMenuStrip();
+			attributesMenu.Items.Add("Clear all", null, new EventHandler(clearAllAttributes_Click));
+			tvAttributes.ContextMenuStrip = attributesMenu;
+			tvAttributes.Disposed += (s, e) => attributesMenu.Dispose();
 			// The aggregation combo is bound to every ZEObservationAggregation in All and shows
 			// each one's DisplayName.
 			cbAggregationMethod.DataSource = ZEObservationAggregation.All.ToList();
@@ -1029,6 +1034,24 @@
 		}
 
 		/// <summary>
+		/// Puts every fixed attribute back into the list and drops all choices, with one refresh
+		/// for all of them. Does nothing when no attribute is fixed.
+		/// </summary>
+		private void clearAllAttributes_Click(object sender, EventArgs e)
+		{
+			if (mySetAttributes.Count == 0) return;
+			myEditSymbol = null;
+			foreach (var attribute in mySetAttributes.Values)
+			{
+				lbAttributes.Items.Add(attribute);
+			}
+			mySetAttributes.Clear();
+			myAttributeValues.Clear();
+			tvAttributes.Nodes.Clear();
+			RefreshAttributes(false);
+		}
+
+		/// <summary>
 		/// Needs both an attribute and a value selected. The chosen value becomes a one-value copy,
 		/// a tree node is added with the original attribute as Tag, and the attribute leaves the
 		/// list. The refresh with auto-set then also sets any attribute narrowed to a single value.
